A user's supervisor id can be read and is serialized, yet nothing lets calling code record one, so a newly built user always reports no supervisor. Make it possible to assign, change and clear it, without leaving a previously loaded supervisor that contradicts the id.

usu_supervisor is a nullable long with a private setter and a DataMember attribute, so it goes out with the serialized user, but its own comment admits that it is not a constructor argument and that no Set method assigns it. The cause is simply a missing way in: the flags beside it, such as usu_sac, have a method that stores the value, and the supervisor id has none. A user built in code therefore always carries null there, whoever is meant to supervise them.

I want a Set method in the same shape as SetUsu_UsuarioSac, taking a nullable id. Opening up the property setter would be shorter, but it would break with the private setters used here and leave no room to deal with the Supervisor object. Adding a constructor parameter would only help at creation, whereas a supervisor can change later. Taking a whole Usuario instead would force callers to load one when they probably hold just the id.

The delicate part is that Supervisor may already be loaded when the id changes. If it holds user 7 and the caller passes 9, storing only the id would leave the two naming different people, and the persistence layer could probably trip over that too. So a loaded Supervisor whose usu_id differs is dropped first. Passing 7 again keeps the object, and passing null drops it, because a long never equals a null long?. With nothing loaded, 9 is just stored.

Today a new user gives null for usu_supervisor with no way to change it; afterwards SetUsu_Supervisor(9) gives 9 and SetUsu_Supervisor(null) gives null again. Tests should pin those two, plus the loaded object being kept for the same id and dropped for another. Assigning Supervisor directly still does not touch the id, and the property comment should say so, since its present wording stops being true. I do not check whether the id exists or is the user's own.

@@ -60,8 +60,8 @@
 		public string usu_avatar_gmail { get; private set; }
 
 		/// <summary>
-		/// Not a constructor argument and not assigned by any Set method here, so it stays null on
-		/// a newly constructed user.
+		/// Not a constructor argument, so it is null on a newly constructed user until
+		/// SetUsu_Supervisor is called. Assigning Supervisor directly does not change it.
 		/// </summary>
 		[DataMember]
 		public long? usu_supervisor { get; private set; }
@@ -212,6 +212,21 @@
 			this.usu_sac = usuarioSac;
 		}
 
+		/// <summary>
+		/// Null leaves the user without a supervisor. A Supervisor object that is already loaded is
+		/// dropped when its id is not the one given, so that it does not contradict usu_supervisor.
+		/// The id itself is not checked.
+		/// </summary>
+		public void SetUsu_Supervisor(long? idSupervisor)
+		{
+			if (this.Supervisor != null && this.Supervisor.usu_id != idSupervisor)
+			{
+				this.Supervisor = null;
+			}
+
+			this.usu_supervisor = idSupervisor;
+		}
+
 		#endregion
 
 	}
